A level only reports how many stars a saved score earns. Nothing says which score each star count needs, so a results or level-select screen cannot show "reach N points for the next star". Level should answer that, using the same thresholds that decide the stars.

Today `getStars` applies its thresholds inline. A non-positive `savedScore` gives 0 stars. A score of at least `solutionScore` gives 3. A score of at least `solutionScore - 10 * Constants.NORMAL_MOVE_SCORE` gives 2, and any other positive score gives 1. These limits exist only as conditions inside that method. A caller that wants to show the target for the next star would have to copy the formula. Any copy would drift from the rule if the rule ever changed.

I want a single public method that returns the lowest saved score earning a given number of stars. `getStars` will then compare against that method's results, so there is one source for the thresholds. Another option is to expose the two threshold values as fields. That would leave the "at least 1, since 0 means unplayed" rule for callers to work out. A method taking the star count keeps that rule in one place.

The subtle part is the clamp. Because `getStars` returns 0 for any `savedScore <= 0`, the real minimum for 1, 2 or 3 stars is never below 1. So 1 star needs 1. The 2-star and 3-star thresholds are `Math.Max(1, ...)` of the raw values. Inside `getStars` the score is already known to be at least 1, so `savedScore >= Math.Max(1, x)` is true exactly when `savedScore >= x`. The star results stay identical. For example, with `solutionScore` 0 and `savedScore` 0, the old and new code both give 0 stars. The new method reports 1 as the score for 3 stars instead of the misleading 0. With `solutionScore` 500, the method gives 500 for 3 stars, matching the old `>=` check. A count of 0 returns 0. Counts outside 0 to 3 throw `ArgumentOutOfRangeException`, using the `System` import the file already has.

A test should check two things. First, for several `solutionScore` values, a `savedScore` equal to each returned threshold yields exactly that many stars. Second, one point below a threshold yields one star fewer, except at 1, where one below gives 0.

@@ -105,14 +105,30 @@
         {
             return 0;
         }
-        if (savedScore >= solutionScore)
+        if (savedScore >= getScoreForStars(3))
         {
             return 3;
         }
-        if (savedScore >= solutionScore - 10 * Constants.NORMAL_MOVE_SCORE)
+        if (savedScore >= getScoreForStars(2))
         {
             return 2;
         }
         return 1;
     }
+
+    /// <summary>
+    /// The lowest saved score that earns the given number of stars (0 to 3). Any positive score
+    /// earns a star, so no threshold above 0 stars is below 1.
+    /// </summary>
+    public int getScoreForStars(int stars)
+    {
+        switch (stars)
+        {
+            case 0: return 0;
+            case 1: return 1;
+            case 2: return Math.Max(1, solutionScore - 10 * Constants.NORMAL_MOVE_SCORE);
+            case 3: return Math.Max(1, solutionScore);
+            default: throw new ArgumentOutOfRangeException(nameof(stars));
+        }
+    }
 }
